When the idle timeout runs out, power saving takes effect all at once: brightness, quality, frame rate, sound, effects and the UI change in the same call. A player who is only reading gets no warning. We want the screen to fade down over a few seconds first, with a length we can adjust, and the other savings to start only when the fade is finished. A touch, focus loss or pause during the fade should bring the brightness back and disturb nothing else. If power saving stops being allowed meanwhile, it should back out. Screens already dim enough should behave as today.

OnUserNoTouch does everything in one go today. Once its guards pass, it sets bHasInPowerSavingModel, subscribes OnUserHaveTouch to the touch event, and then carries straight on into the camera block, the notice flag, the sound and effect caches, the brightness, the quality level and the frame rate of 20. Nothing in that method yields, so from the player's side the picture, the sound and the interface all change in a single frame.

The defaults make this easy to run into. WaitUserTouchEventTime is 180, so somebody reading a long text or watching a scripted scene without touching can reach it without having put the device down. The first sign they get is the mode itself. A fading screen is the usual signal that a device is about to save power, and brightness is already one of the things this class controls, so it is the natural thing to use as the warning.

The way out is the harder half. OnUserHaveTouch currently assumes that every change was made: it forces the frame rate to 30, turns the UI cameras on, puts qlCache back and re-announces settings. That is right after a full entry but wrong after a partial one. In particular, qlCache starts as QualityLevel.VeryLow and is only filled during entry, so running the full restore after an interrupted fade could push a stale or default quality level onto a game whose quality was never lowered. The exit therefore has to know how far the entry got.

So I split the mode into two stages. OnUserNoTouch records the old brightness, marks the screen as dark and starts a coroutine that fades the brightness. When the fade completes, the coroutine calls ApplySavings, which holds the rest of the old entry work in its old order. The counterpart, RestoreSavings, holds the matching part of the old exit. OnUserHaveTouch stays the single way out and decides whether RestoreSavings is needed.

The handle in dimRoutine is what tells the stages apart: it is non-null only while a fade is pending. I considered a separate flag meaning that the savings are applied, and restoring only when it is set. That would change what OnUserHaveTouch does if something calls it outside the mode, which is possible since the method is public. Testing for a pending fade means the full restore is skipped only in the one situation that is new. Every other call still runs it.

I also considered using the fade for every saving, lowering quality or volume bit by bit. That makes little sense with these settings, because they are on/off caches announced by name, and it would bring back the problem of a half-applied state. Brightness is an integer that can be stepped and put back with one call, so it is the only part I make gradual.

With a starting brightness of 80 and a target of 20, the present code writes 20 immediately and starts the savings in the same call. With DimDuration at 5, the new code writes about 68 after one second, 50 at two and a half seconds and 20 at five, and only then applies the savings. If the player touches the screen at 50, the brightness goes back to 80 in one step, the fade stops, and the frame rate, cameras, quality and sound are never touched.

With a starting brightness of 10 and the same target, the present conditional picks 10, because brightness only ever goes down. Nothing can fade there, so I keep that case immediate: the minimum of 20 and 10 is written, which is again 10, and ApplySavings runs in the same call. A DimDuration of zero takes this branch too, which gives a simple way to return to the abrupt behaviour. The one difference there is that brightness is set before the other changes instead of among them, within the same call.

The two existing flags need care. bHasInPowerSavingModel has to be true from the start of the fade, otherwise a second OnUserNoTouch would subscribe the handler twice and start another fade. bScreenInDarkModel also has to be true from the start, because losing focus leaves the mode only when that flag is set, and the pause handler probably relies on it in the same way. Any other code that reads bHasInPowerSavingModel will now see it up to a few seconds before the savings themselves, and that still has to be checked for readers that care about the difference.

A fade lasts long enough for the preconditions to change under it. The option could be switched off by code, or the running scene could drop below the login menu after a disconnect. Today those conditions are tested once, directly before the work. I move them into CanSavePower so that the entry and every step of the fade ask the same question. If the answer turns to no, the coroutine leaves through OnUserHaveTouch and clears the touch time, just as the early exits do, so the idle period starts again.

The coroutine yields before it does anything else. StartCoroutine runs a coroutine up to its first yield before it returns, so a fade that could finish in that first stretch would set dimRoutine to null and then have it overwritten with a finished handle. Yielding first rules this out. Progress comes from Time.realtimeSinceStartup, so a changed time scale cannot stretch the fade or freeze it halfway. The brightness is written only when the rounded value differs from the last one, since the call probably goes into native platform code, and sixty levels over five seconds need far fewer writes than there are frames.

Stopping must be precise as well. CheckHasTouchEvent is also a coroutine and may well run on this same component, so StopAllCoroutines would risk ending the idle polling for good. StopDimming stops only the stored handle and clears it. OnApplicationQuit calls it too, so that no fade goes on to apply the savings after the handler has been unsubscribed. I leave the brightness at quit as it is today, since restoring it there is a separate question.

GameManager holds this component in a public field that is also assignable through its Lua wrapper, so scripts may well reach OnUserNoTouch and OnUserHaveTouch directly. Both keep their names, signatures and visibility, and the public fields keep their names and defaults. DimDuration is a public float next to the other settings and can be tuned in the Inspector. I do not take it from the config table, because that would need a new row agreed with whoever maintains that data.

Tests should pin down the stages. From 80, frame rate and quality must be unchanged until the brightness reaches 20, and changed afterwards. A touch halfway must restore 80, leave quality and frame rate alone and leave no handler behind; a touch after the fade must run the full restore. Losing focus during the fade must behave like a touch. A start at 10 must apply the savings immediately, and switching the option off mid-fade must back out without applying them.

@@ -1,9 +1,10 @@
 /*
  * Enters a power-saving state after a period without touches and leaves it on the next touch, or
- * when the app loses focus or pauses. OnUserNoTouch saves and lowers quality, brightness, frame
- * rate and the sound and effect settings, then subscribes OnUserHaveTouch to the touch event.
- * OnUserHaveTouch undoes each change and unsubscribes. CheckHasTouchEvent is the polling loop that
- * drives OnUserNoTouch.
+ * when the app loses focus or pauses. The state has two stages. OnUserNoTouch subscribes
+ * OnUserHaveTouch to the touch event and fades the screen down as a warning. When the fade is
+ * done, ApplySavings lowers quality, frame rate and the sound and effect settings.
+ * OnUserHaveTouch undoes the stages reached so far and unsubscribes. CheckHasTouchEvent is the
+ * polling loop that drives OnUserNoTouch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,16 @@
     public float WaitUserTouchEventTime = 180;
     public int frequency = 10;
     public int WillSetScreenBrightness = 20;
+    // Seconds the screen takes to fade down before the other savings start. 0 skips the fade.
+    public float DimDuration = 5;
     public bool bHasInPowerSavingModel = false;
     public bool bScreenInDarkModel = false;
     public int brightnessOldValue = 0;
     public bool bAutoSetBrightness = false;
     public bool bGameIsPause = false;
     public QualityLevel qlCache = QualityLevel.VeryLow;
+    // Not null only while the screen is fading and the other savings are still to come.
+    private Coroutine dimRoutine = null;
 
 
     public void Awake()
@@ -48,31 +53,83 @@
         }
     }
 
+    // Power saving is allowed only when the option is on and the running scene is at least the
+    // login menu. Asked on entry and again during the fade.
+    bool CanSavePower()
+    {
+        return PlayerPreferenceData.AutoOpenPowerSaving
+            && GameManager.gameManager.RunningScene >= (int)SCENE_TYPE.ST_LOGIN_MENU;
+    }
+
     public void OnUserNoTouch()
     {
-        // Each early exit calls ClearUserTouchTime. Power saving starts only when the option is
-        // on, the running scene is at least the login menu and the mode is not already active.
-        if (!PlayerPreferenceData.AutoOpenPowerSaving)
+        // Each early exit calls ClearUserTouchTime. Power saving starts only when it is allowed
+        // and the mode is not already active; a running fade counts as active.
+        if (!CanSavePower())
         {
             UIEventDefaultHandler.Instance.ClearUserTouchTime();
             return;
         }
 
-        if( GameManager.gameManager.RunningScene < (int)SCENE_TYPE.ST_LOGIN_MENU )
+        if (bHasInPowerSavingModel)
         {
             UIEventDefaultHandler.Instance.ClearUserTouchTime();
             return;
         }
-
-        if (bHasInPowerSavingModel)
-        {
-            UIEventDefaultHandler.Instance.ClearUserTouchTime();
+        bHasInPowerSavingModel = true;
+        // This subscription ends the mode, during the fade as well as after it: the next touch
+        // event calls OnUserHaveTouch, which removes the handler again.
+        UIEventDefaultHandler.Instance.HasTouchEvent += OnUserHaveTouch;
+
+        // Brightness only goes down: with a target of 20, a current 80 fades to 20, but a current
+        // 10 stays 10. The original value is kept in brightnessOldValue for the restore.
+        brightnessOldValue = PlatformHelper.Instance().GetScreenBrightness();
+        bScreenInDarkModel = true;
+        if (WillSetScreenBrightness < brightnessOldValue && DimDuration > 0)
+        {
+            dimRoutine = StartCoroutine(DimThenApplySavings(brightnessOldValue, WillSetScreenBrightness));
             return;
         }
-        bHasInPowerSavingModel = true;
-        // This subscription ends the mode: the next touch event calls OnUserHaveTouch, which
-        // removes the handler again.
-        UIEventDefaultHandler.Instance.HasTouchEvent += OnUserHaveTouch;
+
+        // There is nothing to fade, so the savings start at once.
+        PlatformHelper.Instance().SetScreenBrightness(Mathf.Min(WillSetScreenBrightness, brightnessOldValue));
+        ApplySavings();
+    }
+
+    IEnumerator DimThenApplySavings(int fromBrightness, int toBrightness)
+    {
+        // Real time keeps the fade at DimDuration seconds whatever Time.timeScale is.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0;
+        int lastBrightness = fromBrightness;
+        while (progress < 1)
+        {
+            // Yielding first makes sure dimRoutine is stored before the fade can end.
+            yield return null;
+
+            if (!CanSavePower())
+            {
+                OnUserHaveTouch();
+                UIEventDefaultHandler.Instance.ClearUserTouchTime();
+                yield break;
+            }
+
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / DimDuration);
+            int brightness = Mathf.RoundToInt(Mathf.Lerp(fromBrightness, toBrightness, progress));
+            if (brightness != lastBrightness)
+            {
+                PlatformHelper.Instance().SetScreenBrightness(brightness);
+                lastBrightness = brightness;
+            }
+        }
+
+        dimRoutine = null;
+        ApplySavings();
+    }
+
+    // Second stage: everything except the brightness. RestoreSavings is the counterpart.
+    void ApplySavings()
+    {
 
         if (Camera.main != null && Camera.main.enabled)
         {
@@ -80,7 +137,7 @@
             UIManager.Instance().UIMsgCamera.cachedCamera.enabled = false;
         }
 
-        // The four cache setters are paired with the Valid...Cache calls in OnUserHaveTouch, and
+        // The four cache setters are paired with the Valid...Cache calls in RestoreSavings, and
         // each change is applied by notifying ConfigGameSetting with its setting name.
         PlayerPreferenceData.BShowNoticeUI = false;
         PlayerPreferenceData.SetCloseBGMCacheValue(true);
@@ -93,20 +150,43 @@
         ConfigGameSetting.OnPlayerPreferenceDataChange("HidePlayerEffect");
         ConfigGameSetting.OnPlayerPreferenceDataChange("HideSceneEffect");
 
-        int brightnessOrgValue = PlatformHelper.Instance().GetScreenBrightness();
-        // Brightness only goes down: with a target of 20, a current 80 becomes 20, but a current
-        // 10 stays 10. The original value is kept in brightnessOldValue for the restore.
-        PlatformHelper.Instance().SetScreenBrightness(WillSetScreenBrightness > brightnessOrgValue ? brightnessOrgValue : WillSetScreenBrightness);
         qlCache = EngineEffectsInterface.GetQualityLevel();
         EngineEffectsInterface.SetQualityLevelRunTimeData(QualityLevel.VeryLow);
         Application.targetFrameRate = 20;
-        brightnessOldValue = brightnessOrgValue;
-        bScreenInDarkModel = true;
     }
 
     public void OnUserHaveTouch()
     {
+        // While the screen is still fading only the brightness has changed. Restoring the rest
+        // would overwrite live settings, with a qlCache that this entry has not filled.
+        bool bOnlyDimmed = dimRoutine != null;
+        StopDimming();
         bHasInPowerSavingModel = false;
+        if (!bOnlyDimmed)
+        {
+            RestoreSavings();
+        }
+
+        UIEventDefaultHandler.Instance.HasTouchEvent -= OnUserHaveTouch;
+        if (bScreenInDarkModel)
+        {
+            PlatformHelper.Instance().SetScreenBrightness(brightnessOldValue);
+        }
+        bScreenInDarkModel = false;
+    }
+
+    // Stops only the fade; other coroutines on this component keep running.
+    void StopDimming()
+    {
+        if (dimRoutine != null)
+        {
+            StopCoroutine(dimRoutine);
+            dimRoutine = null;
+        }
+    }
+
+    void RestoreSavings()
+    {
         // The frame rate is set to a fixed 30, not to a value saved before power saving.
         Application.targetFrameRate = 30;
         UIManager.Instance().UICamera.cachedCamera.enabled = true;
@@ -136,19 +216,13 @@
         {
             ConfigGameSetting.OnPlayerPreferenceDataChange("HideSceneEffect");
         }
-
-        UIEventDefaultHandler.Instance.HasTouchEvent -= OnUserHaveTouch;
-        if (bScreenInDarkModel)
-        {
-            PlatformHelper.Instance().SetScreenBrightness(brightnessOldValue);
-        }
-        bScreenInDarkModel = false;
     }
 
     public void OnApplicationFocus(bool focus)
     {
-        // Losing focus while darkened leaves power saving first, so the app is not left dim at low
-        // quality in the background. Regaining focus clears the touch time and the pause flag.
+        // Losing focus while darkened or still fading leaves power saving first, so the app is not
+        // left dim at low quality in the background. Regaining focus clears the touch time and the
+        // pause flag.
         if (!focus && bScreenInDarkModel)
         {
             OnUserHaveTouch();
@@ -187,6 +261,7 @@
     {
         if (bHasInPowerSavingModel)
         {
+            StopDimming();
             bHasInPowerSavingModel = false;
             UIEventDefaultHandler.Instance.HasTouchEvent -= OnUserHaveTouch;
         }
